The end-of-round reward window picks its collections and items with no memory of earlier rounds, so a player who earns one reward per level can get the same collection, even the same item, several times running. While the game is running, collections the player has gone longest without receiving should come first in the window, and an item just granted from a collection should not come straight back when another can be drawn. The window should also always offer every collection; today a locked slot is occasionally missing by chance. Only rewards actually received should count.

The window's line-up comes from two independent random choices. `GetRandomCollections` decides which collections fill the slots and in what order, and `GetRandomItemCollection` on the collections controller decides the item for each one. Neither call is told what earlier rounds handed out, and nothing in `OnCompleteGetReward` records it. Each round therefore starts from zero.

This matters most for a player who earns one reward, because the first slot is then the only free one. With a pool of fruit, mechanics and kitchen, the first draw of `Random.Range(0, totalCount)` lands on each with equal chance. A player who has just received a fruit item has one chance in three of seeing fruit first again, and nothing stops that from happening three or four rounds in a row.

There is a second oddity in the same method. When the request is smaller than the pool, the loop runs while `i > 0 || avaliableCollection.Count < count`, so it always makes at least ten draws and keeps every new collection it meets. For a count of 1, that usually collects all three, but roughly one time in twenty at least one collection never comes up. The extra entries become locked slots, so the number of locked slots depends on luck. The block after the loop can never run, because the loop only ends once the count has been reached.

The two problems belong together. If I want the most overdue collection to come first, it has to be in the list in the first place, and ten random draws do not guarantee that. Once the whole pool is always taken, the only question left is order, which is exactly what the history should decide.

So I keep a small record of grants, `CollectionGrantHistory`, owned by the manager. Each grant gets an increasing number, stored per collection, along with the last item granted from that collection. A collection that has never been granted answers 0, which puts it ahead of anything already received without a special case.

`GetCollectionsForSlots` then copies the pool, shuffles it with the same `Shuffle` call the present method uses, and sorts by grant number. The shuffle is still needed: on the first round every number is 0, and the comparison says nothing about ties. `List.Sort` is not a stable sort, but that does no harm, since tied entries have no order worth preserving once they have been shuffled.

Take an example with one earned reward per round. In the first round all numbers are 0, so the order is random; say fruit comes first and is granted. Today the next round may put fruit first again. With the history, fruit holds 1 while mechanics and kitchen hold 0, so one of those two leads and fruit is last. If mechanics is granted, the round after that has kitchen at 0, fruit at 1 and mechanics at 2, and the order is kitchen, fruit, mechanics with no luck involved.

The locked slots show the other difference. With a count of 1, if the ten draws only ever hit fruit and mechanics, today's list has two entries and kitchen is missing. The new list always has three entries, whatever was earned. Three is also the value of `MAX_COUNT_REWARD`, so the pool covers the largest possible award and the method no longer needs a count parameter.

I considered weighting the random draw against recent collections instead. It would keep more surprise, since strict ordering settles into a cycle once everything has been granted. But weights would still allow the repeat that bothers the player, and they would need tuning values with no obvious basis. The items inside each collection stay random, so the cycle is about which collection leads, not about the exact reward.

For items, the choice belongs to the controller, and I do not want to copy its rules here or change its interface. `GetItemForSlot` asks it for an item in the same way as now and asks again only while the answer equals the last item granted from that collection. `MAX_ITEM_DRAWS` limits this to 5 requests in total. If a collection has only one item to give, or luck is stubborn, the fifth answer is used and the slot is still filled. If the last grant from kitchen was some item A and the controller returns A and then B, the present code offers A and the new code offers B. The assumption is that asking the controller for a random item has no side effect; the name suggests that, but it still has to be checked.

The recording point is `OnCompleteGetReward`, next to where the slot becomes open. That is the moment the reward has really been applied, for free and video grants alike. Recording at the time the window is built would be wrong: locked slots that nobody opens, and slots abandoned by closing the window, would count as received and push a collection back unfairly.

The history lives in memory for as long as the manager does. I keep it per instance rather than static, because the internal test panel builds its own `RewardEndRoundManager` and its trial awards should not shift the order a real round produces. The game side probably keeps one manager across rounds, but that still has to be checked, since a new instance per level would begin with an empty history. Saving it between sessions would mean touching stored player data, which is out of proportion for this.

Callers are otherwise unaffected. The constructor keeps its parameters and `TryGiveReward` keeps its signature. The view walks its reward widgets only as far as both its own list and `Rewards` reach, so a steady three entries is a case it already meets in most rounds.

A test should use a stub controller and a reward controller that completes immediately, if the latter can be substituted. It should pin down that every window carries three distinct collections for counts of 1, 2 and 3, that after one grant the next window puts that collection last, and that closing without claiming leaves the history alone. For items, a stub returning A, A, B after a grant of A should yield B, and one that always returns A should yield A after five requests.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-level collection reward window. It decides how many item rewards a finished
- * level earns, picks a random collection and item for each slot, and shows EndRoundAwardView with
+ * level earns, picks a collection and item for each slot, putting the collections that were not
+ * granted for the longest time first, and shows EndRoundAwardView with
  * a shared events manager. The view reports GetFreeReward, GetAdsReward and CloseView through that
  * manager, and this class reports BlockUI, ChangeStateCollectionRewards and StartAnimUnlockByAds
  * back. Rewards are granted one at a time in slot order through CurIndexItem, and
@@ -76,6 +77,44 @@
         public readonly List<CollectionAwardData> Rewards = new List<CollectionAwardData>();
     }
 
+    /// <summary>
+    /// Remembers which collections and items were granted and in what order, so that the next window
+    /// can avoid repeating them. Kept in memory only, for the lifetime of its owner.
+    /// </summary>
+    internal sealed class CollectionGrantHistory
+    {
+        private readonly Dictionary<CollectionsType, int> _lastGrantNumbers =
+            new Dictionary<CollectionsType, int>();
+        private readonly Dictionary<CollectionsType, CollectionItemType> _lastItems =
+            new Dictionary<CollectionsType, CollectionItemType>();
+        private int _countGrants;
+
+        public void Add(CollectionAwardData award)
+        {
+            _countGrants++;
+            _lastGrantNumbers[award.Collection] = _countGrants;
+            _lastItems[award.Collection] = award.CollectionItem;
+        }
+
+        /// <summary>
+        /// Grows with every grant; zero for a collection that was never granted.
+        /// </summary>
+        public int GetLastGrantNumber(CollectionsType collection)
+        {
+            int number;
+            return _lastGrantNumbers.TryGetValue(collection, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// True when the item is the latest one granted from this collection.
+        /// </summary>
+        public bool IsLastItem(CollectionsType collection, CollectionItemType item)
+        {
+            CollectionItemType lastItem;
+            return _lastItems.TryGetValue(collection, out lastItem) && lastItem == item;
+        }
+    }
+
     public sealed class RewardEndRoundManager : IRewardEndRoundManager
     {
         #region Fields
@@ -84,13 +123,21 @@
         /// Caps earned rewards per level and also stops video grants once CurIndexItem reaches it.
         /// </summary>
         private const int MAX_COUNT_REWARD = 3;
+        /// <summary>
+        /// How many times an item is requested for one slot while the answer repeats the last grant.
+        /// </summary>
+        private const int MAX_ITEM_DRAWS = 5;
 
         private readonly ICollectionsController _collectionsController;
         private readonly RewardApplyController _rewardApplyController;
         private readonly CustomLogProvider _logger;
         private readonly EventsManager<RewardEndRoundEvents> _eventsManager;
         /// <summary>
-        /// Pool that GetRandomCollections draws from.
+        /// Grants made by this manager; decides the order of the slots in the next window.
+        /// </summary>
+        private readonly CollectionGrantHistory _grantHistory = new CollectionGrantHistory();
+        /// <summary>
+        /// Pool that GetCollectionsForSlots puts in order.
         /// </summary>
         private readonly List<CollectionsType> _avaliableCollections = new List<CollectionsType>
         {
@@ -171,15 +218,15 @@
                 CountStars = countAvaliableAwards
             };
 
-            // The list can be longer than the earned count (see GetRandomCollections); the extra
-            // entries become locked slots.
-            var collectionTypes = GetRandomCollections(countAvaliableAwards);
+            // Every collection of the pool gets a slot; the entries past the earned count become
+            // locked slots.
+            var collectionTypes = GetCollectionsForSlots();
 
             for (int i = 0; i < collectionTypes.Count; i++)
             {
                 var type = collectionTypes[i];
 
-                var collectionItemType = _collectionsController.GetRandomItemCollection(type, CollectionsGroup.levels);
+                var collectionItemType = GetItemForSlot(type);
 
                 var award = new CollectionAwardData
                 {
@@ -280,6 +327,8 @@
             _eventsManager.Report(this, new BlockUI {IsBlock = false});
             collectionAward.State = CollectionItemState.open;
             collectionAward.IsSelected = false;
+            // Only applied rewards are remembered, slots that were merely offered are not.
+            _grantHistory.Add(collectionAward);
 
             _awardData.CurIndexItem++;
             var nextAward = GetNextAward();
@@ -397,54 +446,36 @@
         }
 
         /// <summary>
-        /// Picks distinct collections from the pool for the reward slots.
-        /// </summary>
-        private List<CollectionsType> GetRandomCollections(int count)
-        {
-            var avaliableCollection = new List<CollectionsType>();
-            var totalCount = _avaliableCollections.Count;
-            // When the request covers the whole pool, a copy of the pool is returned after
-            // Shuffle.
-            if (totalCount <= count)
-            {
-                avaliableCollection.AddRange(_avaliableCollections);
-                avaliableCollection.Shuffle();
-                return avaliableCollection;
-            }
-            // Draws at least ten times, keeping each new collection, and keeps drawing until the
-            // count is reached. So the result can exceed count: with three collections and count
-            // 1, ten draws usually collect all three.
-            for (var i = 10; i > 0 || avaliableCollection.Count < count; i--)
-            {
-                var randInt = UnityEngine.Random.Range(0, totalCount);
-                var coll = _avaliableCollections[randInt];
-                if (!avaliableCollection.Contains(coll))
-                {
-                    avaliableCollection.Add(coll);
-                }
-            }
-
-            if (avaliableCollection.Count < count)
-            {
-                var randInt = UnityEngine.Random.Range(0, totalCount);
-                var index = randInt;
-                while (avaliableCollection.Count < count)
-                {
-                    var coll = _avaliableCollections[index];
-                    if (!avaliableCollection.Contains(coll))
-                    {
-                        avaliableCollection.Add(coll);
-                    }
-                    index++;
-                    if (index >= avaliableCollection.Count)
-                    {
-                        index = 0;
-                    }
-                }
-            }
+        /// Returns the whole pool, the collection that was not granted for the longest time first.
+        /// Example: after fruit and then mechanics were granted, the order is kitchen, fruit,
+        /// mechanics.
+        /// </summary>
+        private List<CollectionsType> GetCollectionsForSlots()
+        {
+            var avaliableCollection = new List<CollectionsType>(_avaliableCollections);
+            // Collections that were never granted are equal for the sort, so Shuffle decides
+            // their order.
+            avaliableCollection.Shuffle();
+            avaliableCollection.Sort((a, b) =>
+                _grantHistory.GetLastGrantNumber(a).CompareTo(_grantHistory.GetLastGrantNumber(b)));
             return avaliableCollection;
         }
 
+        /// <summary>
+        /// Requests a random item and repeats the request while it returns the item last granted
+        /// from this collection. After MAX_ITEM_DRAWS requests the repeat is accepted, so a
+        /// collection with a single item still fills its slot.
+        /// </summary>
+        private CollectionItemType GetItemForSlot(CollectionsType collection)
+        {
+            var item = _collectionsController.GetRandomItemCollection(collection, CollectionsGroup.levels);
+            for (var i = 1; i < MAX_ITEM_DRAWS && _grantHistory.IsLastItem(collection, item); i++)
+            {
+                item = _collectionsController.GetRandomItemCollection(collection, CollectionsGroup.levels);
+            }
+            return item;
+        }
+
         #endregion
     }
 }
